When the device has a connection but the server cannot be reached or does not answer in time, loading a company's collaborators fails outright, even if a list for that company is already saved on the device. Awaiting callers then get null, although a device that is fully offline gets the saved list. An unreachable server should be treated like being offline: return the saved list once the request has given up, and publish no success message. Observers then receive that list instead of an error. With nothing saved, or when the server does answer with an error, failures must surface as they do today.

GetRemoteCollaboratorsAsync reads the saved list into collaborators before it does anything else, and its summary says the purpose is to have something to return offline. That value is only used when the connectivity check says no. When the check says yes and the request fails, the exception leaves the method and the saved list, already in memory, is dropped. GetAllCollaborators then catches everything, and its summary states the result: null on any failure.

A connectivity check only says that the device has a network. A weak signal, a dead router uplink or a stopped server all pass it and still leave the user without data. For a screen that needs collaborators, those cases are no different from being offline, so they deserve the same answer.

I put the fallback in the remote method, around the retried call, and not in the catch of GetAllCollaborators. The saved list is already loaded at that point, and a normal return from the fetch reaches both kinds of caller: the one who awaits and the one who passes an observer. A fallback in the outer catch would not help observers, because the subscription is not awaited and its errors go to the observer, not to that catch. Returning early also skips the success LoadingMessage, which should only follow a real fetch.

Not every failure should be hidden. If the server answers with an error, the user may need to act on it; in particular an unauthorized response has to keep propagating, because the outer method probably reacts to it. So I want a narrow test. A WebException counts as unreachable unless its Status is ProtocolError, which means a response did arrive. HTTP handlers often wrap the WebException in another exception, so I walk the InnerException chain. A request that times out usually surfaces as TaskCanceledException, so that counts too. Anything else, including an unauthorized error with no WebException inside, is left alone.

Take a company with three saved collaborators and a server that refuses connections, so every attempt throws a WebException with Status ConnectFailure. Today the policy makes six attempts, waits 62 seconds in total, and the WebException escapes; the awaiting caller ends up with null. With the fallback the attempts and waits are the same, but the method then returns the three saved collaborators. If the same server returns a WebException with Status ProtocolError instead, it propagates exactly as before, saved list or not.

I leave the retry policy as it is. It handles only a WebException thrown directly, so a timeout or a wrapped WebException is not retried and falls back after the first attempt. Shortening the waits when a saved list exists is tempting, but it would lower the chance of getting fresh data, and that is a separate decision. An awaiting caller can therefore still wait the full 62 seconds before receiving the saved list.

The fallback needs a saved list that is not null. With nothing saved, the filter is false and the original exception continues, so a first run against a dead server still fails visibly. An empty saved list counts as saved and is returned empty, as the offline branch would return it. An observer probably sees the saved list twice, first from the cache and then from the fallback, followed by completion instead of an error. Several comments describe the old outcome and need to follow: the file header, both summaries, the note on the last emitted value and the one on retries.

Tests should pin down five cases: ConnectFailure with a saved list returns that list and publishes nothing; ConnectFailure with nothing saved still throws; ProtocolError with a saved list still throws; a WebException wrapped in another exception falls back; and a TaskCanceledException falls back. A successful fetch should still return the new models and publish one success message.

@@ -2,9 +2,10 @@
  * Loads a company's collaborators by combining Akavache's user-account cache with a remote API
  * fetch. GetAllCollaborators asks Akavache for the cached list under a per-company key, and
  * Akavache calls GetRemoteCollaboratorsAsync to refresh it. The remote method itself falls back to
- * the cached list when the device is offline. When a fetch succeeds, it retries transient web
- * failures, copies the results into new models and publishes a success LoadingMessage. Callers
- * either get values pushed to an observer or await a single final list.
+ * the cached list when the device is offline or the server cannot be reached. When online, it
+ * retries transient web failures, and after a successful fetch it copies the results into new
+ * models and publishes a success LoadingMessage. Callers either get values pushed to an observer
+ * or await a single final list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns null when an observer is given, because results then arrive only through the
-        /// observer. It also returns null on any failure, since every exception is caught here.
+        /// observer. An unreachable server yields the cached list when there is one. Any other
+        /// failure returns null, since every exception is caught here.
         /// </summary>
         public async Task<IEnumerable<CollaboratorModel>> GetAllCollaborators(int companyId, IObserver<IEnumerable<CollaboratorModel>> observer = null)
         {
@@ -61,8 +63,9 @@
                 }
                 else
                 {
-                    // The last emitted value is the freshly fetched list when a fetch ran. If that
-                    // is null, the first emitted value, usually the cached list, is used instead.
+                    // The last emitted value is the result of the fetch when one ran: the fresh
+                    // list, or the cached one if the server was out of reach. If that is null, the
+                    // first emitted value, usually the cached list, is used instead.
                     d = await obs.LastOrDefaultAsync();
 
                     if (d == null)
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Reads the cached list first so there is something to return offline. The key must match
-        /// the one used in GetAllCollaborators.
+        /// Reads the cached list first so there is something to return when the device is offline
+        /// or the server cannot be reached. The key must match the one used in
+        /// GetAllCollaborators.
         /// </summary>
         public async Task<IEnumerable<CollaboratorModel>> GetRemoteCollaboratorsAsync(Priority priority, int companyId)
         {
@@ -126,12 +130,22 @@
             if (await _connectivityService.IsConnected())
             {
                 // Polly's retry count starts at 1, so waits are 2, 4, 8, 16 and 32 seconds. That
-                // is up to six attempts and 62 seconds of waiting before the WebException
-                // propagates.
+                // is up to six attempts and 62 seconds of waiting before the policy gives up and
+                // rethrows the WebException.
                 var retryPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)));
 
-                // Each attempt starts a fresh request.
-                var items = await retryPolicy.ExecuteAsync(async () => await getCollaboratorsTask());
+                IEnumerable<CollaboratorModel> items;
+
+                try
+                {
+                    // Each attempt starts a fresh request.
+                    items = await retryPolicy.ExecuteAsync(async () => await getCollaboratorsTask());
+                }
+                catch (Exception ex) when (collaborators != null && IsServerUnreachable(ex))
+                {
+                    // Same outcome as being offline: the cached list and no message.
+                    return collaborators;
+                }
 
                 // Select is deferred, so these new models are built each time the returned
                 // sequence is enumerated rather than here.
@@ -170,5 +184,25 @@
 
             return collaborators;
         }
+
+        /// <summary>
+        /// True when no response came back from the server. An error response, such as an
+        /// unauthorized one, is not covered, so it still reaches the caller.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            // HTTP handlers may wrap the WebException, so the inner exceptions are checked too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Request timeouts surface as a cancelled task.
+                if (current is TaskCanceledException)
+                    return true;
+
+                if (current is WebException webException)
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            return false;
+        }
     }
 }
